While a response split over several packets is being collected, the correlator only says that it is still collecting. When a response never completes, the code waiting for it cannot tell whether one packet in the middle was lost, several were, or the last one never came. Let callers ask at any moment which sequence numbers are still outstanding, how many parts have arrived, and how many are expected once that is known. This matters for useful timeout messages and for judging a lossy link. When a response counts as complete, and the bytes it yields, must stay as they are.

The correlator already works out what I need and then throws it away. After a sequenced packet is stored, the loop walks from 0 to maxSeqNum, and at the first number that packets does not contain it sets gotAall to false and breaks. What remains afterwards is a single state, Complete or CollectingMultiPart. The identity of the gap, and any gaps beyond it, are gone.

A concrete case shows the loss. Say sequence numbers 0, 1 and 4 arrive, and 4 is the MultiPartLast packet. The present loop finds 0 and 1, fails on 2, stops, and State becomes CollectingMultiPart. It gives exactly the same answer if only 0 has arrived, or if everything but the last packet has. Someone handling a timeout has one word for very different failures. With the new code the same input gives MissingSequenceNumbers of 2 and 3, a ReceivedPartCount of 3 and an ExpectedPartCount of 5.

OltCommunication tests State against Complete and switches on it for a transaction, so State has to keep its meaning and its values. I therefore do not want a further enum member for something like a lost packet; a switch elsewhere would meet a value it was never written for. Separate read-only properties beside State are purely additive, and existing callers get what they get today.

The tempting small solution is a method that walks the packets when somebody asks. I prefer not to do that, because the asking code is probably on a different thread from the one that registers packets: one side waits, the other receives. Enumerating a dictionary while another thread adds to it throws. So I compute the result inside RegisterReceived and publish a finished read-only list by assigning one reference. A reader sees either the earlier list or the newer one, never a half-built one, and RegisterReceived needs no lock. The three properties are still read one after another, so a reader can catch the count and the list from neighbouring packets. For a diagnostic message that is acceptable.

Computing it there has a second benefit: completeness can rest on the same result. gotAall becomes true when FinalHeader is set and the missing list is empty. Keeping the old loop next to a new gap search would leave two definitions of a gap that could drift apart, with State saying one thing and the list another.

The search relies on packets being sorted. Keys come in ascending order, so I keep the next number I expect, add every number between it and the key at hand to the missing list, and move on to one past that key. The packet that fixes the highest number is itself stored before the search runs, so the walk always reaches the end of the response and no gap at the tail can slip by. That makes the new condition equivalent to the old loop.

Before the last packet arrives, the end is unknown. The old loop does not run at all in that phase, since gotAall starts out false. I still want an answer then, because a lost last packet is one of the cases worth recognising. If only 0 and 3 have arrived and neither is the last, the new code lists 1 and 2 as missing, counts 2 received, and leaves ExpectedPartCount null. The null is important: an empty missing list alone does not mean that the response is whole, and the comment on the property says so.

Numbers above the highest one need care once it is known. The old loop never looks past maxSeqNum, so a stray packet beyond the end does not affect State. The new walk stops at the first such key, which keeps strays out of both the missing list and the count. One consequence is that ReceivedPartCount can fall when the last packet turns out to have a lower number than something already stored. I find that better than reporting more parts received than expected.

A response without a sequence number takes the other branch, where maxSeqNum becomes 0 and the packet goes into slot 0. Progress is refreshed there as well, before State turns Complete, so such a response reports one part received, one expected and nothing missing. A repeated sequence number overwrites the earlier bytes under the same key, so it does not raise the count.

ExpectedPartCount is derived from FinalHeader and maxSeqNum and not stored, so there is no further field to keep in step. It is maxSeqNum plus one as an int, which gives 65536 for the largest ushort without wrapping. The walk also counts in int for that reason: after key 65535 the next expected value is 65536, and nothing is cast back unless it lies below a stored key.

The cost shifts a little. Each registration now walks the stored keys even before the last packet is known, and builds a small list. For a response of n parts arriving in order that is on the order of n squared key visits in total, which is probably negligible for the number of parts one response is split into. A running count of contiguous parts would be cheaper but could not name the gaps, and naming them is the whole point.

Tests should pin down the 0, 1, 4 case with all three values, then register 3 and 2 and check that the list shrinks to 2 and then to nothing, with State becoming Complete only at the end. Further cases are 0 and 3 without a last packet, a duplicate that leaves the count alone, a stray above the end, a response without a sequence number, and a fresh correlator, which should report an empty list, zero received and null expected. One more test should keep a list obtained earlier and confirm that it does not change when another packet arrives.

@@ -2,7 +2,8 @@
  * Reassembles one response, tagged by CorrTag, from packets that may be split across sequence
  * numbers. RegisterReceived stores each packet and sets State to Complete once the packet marked
  * MultiPartLast and every lower sequence number have arrived. GetFullBytes then joins them into
- * one byte array; before that it returns null.
+ * one byte array; before that it returns null. MissingSequenceNumbers, ReceivedPartCount and
+ * ExpectedPartCount tell how far a response has come while parts are still outstanding.
  */
 namespace OltCommunicationLib
 {
@@ -18,6 +19,8 @@
             this.CorrTag = corrTag;
             this.State = MessageCorellatorState.NoResponse;
             this.FinalHeader = null;
+            this.ReceivedPartCount = 0;
+            this.MissingSequenceNumbers = new ushort[0];
         }
 
         public ushort CorrTag { get; private set; }
@@ -26,14 +29,35 @@
 
         public MessageCorellatorState State { get; private set; }
 
+        /// <summary>
+        /// Sequence numbers not received yet, in ascending order. Until the last part is known
+        /// these are only the gaps below the highest number received, so an empty list does not
+        /// mean that the response is complete. Each received packet replaces the list; a list
+        /// already handed out never changes.
+        /// </summary>
+        public IList<ushort> MissingSequenceNumbers { get; private set; }
+
+        /// <summary>
+        /// Number of different parts received. Parts numbered above the last one do not count.
+        /// </summary>
+        public int ReceivedPartCount { get; private set; }
+
+        /// <summary>
+        /// Number of parts the whole response has, or null until the last part has arrived.
+        /// </summary>
+        public int? ExpectedPartCount
+        {
+            get { return this.FinalHeader == null ? (int?)null : this.maxSeqNum + 1; }
+        }
+
         protected ushort maxSeqNum = 0;
 
         protected SortedDictionary<ushort, byte[]> packets = new SortedDictionary<ushort, byte[]>();
 
         /// <summary>
         /// Packets may arrive in any order. A repeated sequence number overwrites the earlier
-        /// bytes, and completeness is rechecked on every call once the MultiPartLast packet has
-        /// fixed the highest number.
+        /// bytes. The progress properties are refreshed on every call, and the response is complete
+        /// once the MultiPartLast packet has fixed the highest number and no lower one is missing.
         /// </summary>
         public virtual void RegisterReceived(MessageHeader header, byte[] bytes)
         {
@@ -47,16 +71,9 @@
 
                 this.packets[header.SequenceNumber] = bytes;
 
-                var gotAall = this.FinalHeader != null;
+                this.UpdateProgress();
 
-                for (int index = 0; gotAall && index <= this.maxSeqNum; index++)
-                {
-                    if (!this.packets.ContainsKey((ushort)index))
-                    {
-                        gotAall = false;
-                        break;
-                    }
-                }
+                var gotAall = this.FinalHeader != null && this.MissingSequenceNumbers.Count == 0;
 
                 this.State = gotAall ? MessageCorellatorState.Complete : MessageCorellatorState.CollectingMultiPart;
             }
@@ -67,8 +84,32 @@
                 this.maxSeqNum = 0;
                 this.packets[0] = bytes;
                 this.FinalHeader = header;
+                this.UpdateProgress();
                 this.State = MessageCorellatorState.Complete;
             }
+        }
+
+        private void UpdateProgress()
+        {
+            var missing = new List<ushort>();
+            int received = 0;
+            int next = 0;
+
+            // packets is sorted, so every jump between neighbouring keys is a gap.
+            foreach (var sequenceNumber in this.packets.Keys)
+            {
+                if (this.FinalHeader != null && sequenceNumber > this.maxSeqNum)
+                    break;
+
+                for (; next < sequenceNumber; next++)
+                    missing.Add((ushort)next);
+
+                next = sequenceNumber + 1;
+                received++;
+            }
+
+            this.ReceivedPartCount = received;
+            this.MissingSequenceNumbers = missing.AsReadOnly();
         }
 
         public byte[] GetFullBytes()
